Foot placement can't be switched on or off while the game is running. If `footplacementActive` is false when the component starts and is turned on later, the IK solvers were never created and the next LateUpdate throws. If it is turned off at runtime, or the component is disabled, the solvers keep their last weight and the feet stay pinned to a spot the body walks away from.

Toggling should be safe in both directions:
- Switching off should ease the feet back to the animation, then stop the solvers.
- Switching on, at any time, should start cleanly from the current pose, without jumps or stale plant points.

Today `Start` decides once whether the two LimbIK components exist. They are added inside `if(footplacementActive)`, so the flag's value at that moment fixes whether `limbLinksVoor` and `limbRechtsVoor` are ever assigned. The flag is public and Update and LateUpdate test it every frame, which suggests it is meant as a live switch. It is not safe as one.

Take the case where it starts false and is set true later. Update then samples the chain ends and computes `OffsetResultLeft` and `OffsetResultRight`, which is harmless. LateUpdate moves the targets, which exist because `Start` creates them unconditionally. Then it reaches `limbRechtsVoor.solver.IKPositionWeight = RechtsStifness` with `limbRechtsVoor` still null, and that throws every frame. Even if it did not throw, the `FootDown` flags could have been set by animation events in the meantime. `IKleftDown` would then have captured `leftpos` from a target that never moved, so a foot would be pulled towards that stale spot.

The opposite case is quieter but just as wrong. When the flag goes from true to false, LateUpdate simply stops writing weights. The LimbIK components stay enabled and keep solving at whatever `IKPositionWeight` they had last, towards targets that no longer move.

Take a foot that was planted with `LinksStifness` at 1 when the switch flips. Its weight stays 1 for good, so the limb is glued to `leftpos` while the character walks on. Disabling the component itself has the same effect, because LateUpdate no longer runs at all.

The fix has three parts: lazy creation, a fade-out, and a resync on the way back in. I move the body of the old `if(footplacementActive)` block in `Start` into a `CreateLimbs` method guarded by a new `limbsCreated` flag. That keeps the configuration exactly as it is: zero rotation weight, maintain rotation weight 1, `SetChain` with `root`, and targets snapped to the chain ends. `Start` still calls it when the flag is on at that time. Wrapping the body in `if(!limbsCreated)` keeps the existing lines at their indentation and makes a second call a no-op.

To detect the switch I track `wasActive`, meaning the flag was on and the solvers were in sync as of the last frame. `Start` sets it from `footplacementActive`. When Update runs with the flag on and `wasActive` false, it wakes the solvers up. It calls `CreateLimbs`, enables both components and calls `ResyncTargets`, then sets `wasActive` true.

`ResyncTargets` puts both targets, both `RelativePos` values and both plant points on the current chain-end positions, and clears both `FootDown` flags. Any plant the animation announced while foot placement was off is therefore discarded rather than honoured with a stale position. After that, Update carries on as before, and if `PlaceAtExactHeight` is set it flattens `LeftRelativePos` and `RightRelativePos` to `ExactPlacementHeight` in the same frame.

LateUpdate gains two early exits. If the flag is off, it sets `wasActive` false and, if solvers exist, calls `FadeOutLimbs`. If the flag is on but `wasActive` is still false, it returns without touching anything. That second case only arises when something switches the flag on between this component's Update and LateUpdate. Waiting one frame for Update to resync is better than running the planting logic against unsynced targets or solvers that do not exist yet. Otherwise the existing planting code runs unchanged.

I considered simply setting both weights to 0 the moment the flag turns off. That would snap a planted limb back to the animation in one frame, the very pop the `Stickyness` blending exists to avoid. So `FadeOutLimbs` reuses the lifted-foot easing: `Mathf.Lerp` towards 0 at `Stickyness*Time.smoothDeltaTime`, which is blend rate 1. While it fades, the targets follow the chain ends at `Smoothness*Time.smoothDeltaTime`, as an unplanted target does, so the weaker pull heads towards the animated pose rather than the old plant point.

Because an exponential approach never reaches 0 exactly, I cut the tail off below a `minimumStifness` of 0.01. Once both weights are 0, the fade disables the LimbIK components, so an inactive rig costs no solver time. After that it returns early on each call.

Here are the numbers with the defaults. `Stickyness` is 3 and a frame takes 0.016 s, so the factor is 0.048. A weight of 1 drops to 0.952 after one frame. It passes 0.01 after about 94 frames, roughly a second and a half, and then the solvers switch off. Under the present code the same weight stays 1 indefinitely.

For the late switch-on, the solvers are built on the first Update with the flag on. Both feet start unplanted with their targets on the chain ends, weights ease in from wherever they stand, and nothing throws.

Disabling the component needs its own handling, because LateUpdate does not run while it is disabled and so nothing can fade. `OnDisable` therefore sets both weights to 0 at once, disables both LimbIK components and clears `wasActive`. When the component is enabled again, the next Update goes through the same wake-up path and resyncs. The `!= null` checks there use Unity's destroyed-object comparison and only matter when the object is being torn down.

Callers that set `FootDownLeft = false` keep working unchanged. `footplacementActive`, the `FootDown` flags and all serialized fields keep their names and meaning, so nothing saved in scenes has to change. The `IKleftDown` and `IKrightDown` events still capture the target position as before. A resume clears both `FootDown` flags, which is visible to anyone reading them right after switching foot placement back on.

Several things need checking in play mode:
- Starting with the flag off and enabling it later raises no exception, and the feet begin unplanted.
- Turning the flag off with a foot planted makes the weight fall monotonically to 0, and both LimbIK components end up disabled.
- Turning it back on mid-fade re-enables them without a positional jump.
- Disabling and re-enabling the component leaves the weights at 0 and then blends them in again.
- With the flag on from the start, behaviour is frame-for-frame what it was, since `wasActive` starts true and neither new branch runs.

The header comment and the doc comment on `footplacementActive` describe the old start-only rule, so both need rewriting to match.

@@ -1,8 +1,11 @@
 /*
  * Plants two limb ends on the ground by steering two LimbIK solvers, blending their position
  * weight in when a foot is marked down and out when it is lifted. Start creates one target object
- * per limb under this object's parent and, when footplacementActive is set, adds two LimbIK
- * components chained upper arm, lower arm, chain end, with root as the chain root. IKleftDown and
+ * per limb under this object's parent and adds two LimbIK components chained upper arm, lower arm,
+ * chain end, with root as the chain root, either in Start or in the first Update in which
+ * footplacementActive is true. Switching footplacementActive off at runtime fades both position
+ * weights out and then switches the solvers off; switching it back on restarts from the current
+ * pose with both feet unplanted. IKleftDown and
  * IKrightDown (animation events) and the release methods set the FootDown flags. Update samples
  * the chain-end positions and their local x offsets in root space. LateUpdate then uses those
  * samples to release feet, move the targets and ease the weights.
@@ -15,10 +18,23 @@
 public class FootPlacement : MonoBehaviour {
 
 	/// <summary>
-	/// Start adds the LimbIK components only when this is true at that moment; Update and
-	/// LateUpdate also check it every frame.
+	/// May be switched at any time. Turning it on builds or wakes the LimbIK components in the next
+	/// Update; turning it off eases their weights to 0 and then disables them.
 	/// </summary>
 	public bool footplacementActive = true;
+	/// <summary>
+	/// True once CreateLimbs has added and configured the two LimbIK components.
+	/// </summary>
+	bool limbsCreated;
+	/// <summary>
+	/// True while foot placement was on and the targets were in sync in the last frame; when it is
+	/// false and footplacementActive is true, Update resyncs before LateUpdate plants anything.
+	/// </summary>
+	bool wasActive;
+	/// <summary>
+	/// Below this, a fading weight is cut to 0 so the solvers can be switched off.
+	/// </summary>
+	const float minimumStifness = 0.01f;
 
 	private Transform IKTargetLinksVoor; // moves IKJoint
 	private Transform IKTargetRechtsVoor; // moves IKJoint
@@ -86,7 +102,17 @@
 		RightTargetStifness = 0;
 		LeftTargetStifness = 0;
 		if(footplacementActive){
-
+			CreateLimbs();
+		}
+		wasActive = footplacementActive;
+	}
+
+	/// <summary>
+	/// Adds and configures the two LimbIK components once and snaps the targets onto the chain
+	/// ends; later calls do nothing.
+	/// </summary>
+	void CreateLimbs(){
+		if(!limbsCreated){
 			limbLinksVoor = this.gameObject.AddComponent<LimbIK>();
 			limbRechtsVoor = this.gameObject.AddComponent<LimbIK>();
 			LeftRelativePos = leftIKChainEnd.position;
@@ -107,6 +133,7 @@
 
 			limbLinksVoor.solver.target = IKTargetLinksVoor;
 			limbRechtsVoor.solver.target = IKTargetRechtsVoor;
+			limbsCreated = true;
 		
 		
 		}
@@ -126,8 +153,68 @@
 		leftpos = IKTargetLinksVoor.position;
 		FootDownLeft=true;
 	}
+	/// <summary>
+	/// Puts targets and plant points on the current chain ends and unplants both feet, so plants
+	/// announced while foot placement was off are not honoured with stale positions.
+	/// </summary>
+	void ResyncTargets(){
+		LeftRelativePos = leftIKChainEnd.position;
+		RightRelativePos = RightIKChainEnd.position;
+		IKTargetLinksVoor.position = LeftRelativePos;
+		IKTargetRechtsVoor.position = RightRelativePos;
+		leftpos = LeftRelativePos;
+		rightpos = RightRelativePos;
+		FootDownLeft = false;
+		FootDownRight = false;
+	}
+
+	/// <summary>
+	/// Eases both position weights to 0 with the lifted-foot rate while foot placement is off, the
+	/// targets following the chain ends, and disables the solvers once both weights are 0.
+	/// </summary>
+	void FadeOutLimbs(){
+		if(!limbLinksVoor.enabled && !limbRechtsVoor.enabled){
+			return;
+		}
+		IKTargetLinksVoor.position = Vector3.Lerp(IKTargetLinksVoor.position,leftIKChainEnd.position,Smoothness*Time.smoothDeltaTime);
+		IKTargetRechtsVoor.position = Vector3.Lerp(IKTargetRechtsVoor.position,RightIKChainEnd.position,Smoothness*Time.smoothDeltaTime);
+		RechtsStifness = Mathf.Lerp(RechtsStifness,0,Stickyness*Time.smoothDeltaTime);
+		LinksStifness = Mathf.Lerp(LinksStifness,0,Stickyness*Time.smoothDeltaTime);
+		if(RechtsStifness < minimumStifness){ RechtsStifness = 0; }
+		if(LinksStifness < minimumStifness){ LinksStifness = 0; }
+		limbRechtsVoor.solver.IKPositionWeight = RechtsStifness;
+		limbLinksVoor.solver.IKPositionWeight = LinksStifness;
+		if(RechtsStifness == 0 && LinksStifness == 0){
+			limbRechtsVoor.enabled = false;
+			limbLinksVoor.enabled = false;
+		}
+	}
+
+	// LateUpdate does not run while this component is disabled, so nothing could fade the solvers;
+	// release them at once and resync when enabled again.
+	void OnDisable(){
+		if(limbsCreated && limbLinksVoor != null && limbRechtsVoor != null){
+			RechtsStifness = 0;
+			LinksStifness = 0;
+			limbRechtsVoor.solver.IKPositionWeight = 0;
+			limbLinksVoor.solver.IKPositionWeight = 0;
+			limbRechtsVoor.enabled = false;
+			limbLinksVoor.enabled = false;
+		}
+		wasActive = false;
+	}
+
 	void Update() {
 		if(footplacementActive){
+			if(!wasActive){
+				// Switched on after Start, after being switched off or after re-enabling: build or
+				// wake the solvers and start from the current pose.
+				CreateLimbs();
+				limbLinksVoor.enabled = true;
+				limbRechtsVoor.enabled = true;
+				ResyncTargets();
+				wasActive = true;
+			}
 			if(PlaceAtExactHeight){
 				LeftRelativePos = new Vector3 (leftIKChainEnd.position.x, ExactPlacementHeight, leftIKChainEnd.position.z) ;
 				RightRelativePos = new Vector3 (RightIKChainEnd.position.x, ExactPlacementHeight, RightIKChainEnd.position.z);
@@ -146,6 +233,19 @@
  
 	// Update is called once per frame
 	void LateUpdate () {
+		if(!footplacementActive){
+			// Switched off: fade the solvers out instead of leaving them frozen at their last weight.
+			wasActive = false;
+			if(limbsCreated){
+				FadeOutLimbs();
+			}
+			return;
+		}
+		if(!wasActive){
+			// Switched on after this frame's Update; the next Update builds or wakes the solvers
+			// and resyncs the targets.
+			return;
+		}
 		if(footplacementActive){
 
 
